The countdown on a gacha shop entry is wrong for waits of a day or more. It shows only the hours left over after whole days, so a free use that is 30 hours away reads as if it were 6 hours away, and players come back far too early. The countdown should always account for the full wait. By default the days should be counted into the hours, and it should be possible to choose, per entry, to have the days written separately in front of the clock. Waits under a day must look exactly as they do today.

The countdown text is built from `time.Hours`, `time.Minutes` and `time.Seconds`. On a `TimeSpan`, `Hours` is a component, not a total: it runs from 0 to 23 and starts again at each whole day. Nothing in the format string carries `time.Days`, so the days simply vanish. The comment beside the first of the two assignments even says that a span over 24 hours shows without its days, so the behaviour is understood but still misleading to whoever reads the label.

Two inputs make it concrete. With 1 hour, 5 minutes and 9 seconds left, the present line gives "01:05:09", which is right. With 1 day, 6 hours, 5 minutes and 9 seconds left, it gives "06:05:09", which is the same text as for a wait a full day shorter. At exactly 24 hours the label reads "00:00:00", which looks as if the free use were about to open. As that wait runs down, the label jumps from "00:00:00" to "23:59:59", so the clock appears to go backwards once per day.

The smallest repair is to count the days into the hours, as `time.Days * 24 + time.Hours`. That keeps the familiar three-part clock, and the second input becomes "30:05:09". I prefer the integer sum to casting `TotalHours`, because it uses the same whole components as the minutes and seconds beside it and leaves no floating-point rounding to think about. The `{0:00}` format sets a minimum of two digits rather than a maximum, so a wait of 100 hours prints as "100:00:00" without being cut.

Total hours are less pleasant for an entry whose wait runs to several days, since few people read "75:00:00" as three days and three hours at a glance. That is why I want a choice per entry. I add a small enum, `LongWaitFormat`, with `TotalHours` and `SeparateDays`, and a public field on the component that holds the chosen value. Unity serialises a public enum field, so it can be set on each entry in the inspector, and code that adds the component at run time can assign it as well. `TotalHours` is the first member and also the field's initial value, so an entry that nobody configures gets the corrected clock.

For the separate form I write the days, a dot and then the clock, so the second input becomes "1.06:05:09". This is the shape `TimeSpan` itself uses when it prints days. A word for "day" would be friendlier, but it would need a translated text, and I know of no text number for one, so hard-coding a word in one language would be worse. The dot form needs no translation. It is also only used when `time.Days` is above zero, so no entry ever shows a leading "0.".

The same assignment, followed by the same alpha of 0.7, stands in two branches: one that hides the free button and shows the paid one inside a deeper condition, and one in the final `else`. Correcting only one of them would make the text depend on which branch an entry happens to take. I therefore put both statements into one private method, `ShowCountdown`, and call it from both places. The button switching stays where it is, because those calls belong to the branch and not to the text.

The text itself comes from a separate method, `FormatRemaining`, which takes a `TimeSpan` and returns a string. I make it public so that the wording can be checked without building labels or waiting for the coroutine to tick. It reads the entry's own format field, so the caller passes nothing but the time. The existing entry points keep their signatures: the gacha root view still calls `StartTime`, `Refresh`, `SettingTime` and `Use_TimeFree` as before.

Some details I leave alone on purpose. Fractions of a second are dropped today, so 0.4 seconds left reads "00:00:00", and that stays true in both formats. Negative spans probably never reach these branches, since an expired deadline should already have been handled before them, so I add no special case for them. The dimmed alpha also keeps its value.

A test should pin down the boundaries as well as the ordinary cases. 23:59:59 must give the same text in both formats. Exactly one day must give "24:00:00" by default and "1.00:00:00" with separate days. 1 day, 6:05:09 must give "30:05:09" and "1.06:05:09". A short wait such as 1:05:09 should be checked with `SeparateDays` selected, to prove that the option has no effect below a day.

The comments need to follow. The remark that a long span loses its days becomes false, so it goes, and its short example moves next to the new formatting code. The summary at the top of the file gains a sentence saying that days are kept and which field decides how they are written. The one visible risk is label width: "1.06:05:09" is two characters longer than the usual clock, so the layout of any entry switched to separate days still has to be checked in the scene.

@@ -4,7 +4,8 @@
  * It sets type to 0 when there are no consumables, 1 when a matching ticket has stock, 2 when a
  * matching ticket has none and 3 when nothing matches. SettingTime sets a free-use deadline, and
  * StartTime runs a coroutine that updates the free and paid buttons and the countdown once a
- * second.
+ * second. A wait of a day or more keeps its days in the countdown, written in the way that
+ * m_LongWaitFormat selects.
  */
 using System.Collections;
 using System;
@@ -12,6 +13,26 @@
 
 public class view_GachaList : MonoBehaviour
 {
+    /// <summary>
+    /// How the countdown writes a wait of a day or more. Shorter waits look the same either way.
+    /// </summary>
+    public enum LongWaitFormat
+    {
+        /// <summary>
+        /// Whole days are counted into the hours, as in "30:05:09".
+        /// </summary>
+        TotalHours,
+        /// <summary>
+        /// Whole days stand in front of the clock, as in "1.06:05:09".
+        /// </summary>
+        SeparateDays
+    }
+
+    /// <summary>
+    /// Countdown format of this entry, selectable in the inspector.
+    /// </summary>
+    public LongWaitFormat m_LongWaitFormat = LongWaitFormat.TotalHours;
+
     UILabel m_TimeText;
     /// <summary>
     /// MaxValue means no deadline, so StartTime starts nothing and Use_TimeFree returns false.
@@ -134,6 +155,33 @@
         return false;
     }
 
+    /// <summary>
+    /// Text for the time left until the free use. Fractions of a second are dropped.
+    /// </summary>
+    public string FormatRemaining(TimeSpan time)
+    {
+        if (time.Days > 0 && m_LongWaitFormat == LongWaitFormat.SeparateDays)
+        {
+            // A remaining time of 1 day 6 h 5 min 9 s shows as "1.06:05:09".
+            return string.Format("{0}.{1:00}:{2:00}:{3:00}", time.Days, time.Hours, time.Minutes, time.Seconds);
+        }
+
+        // Hours excludes whole days, so they are added back: 1 day 6 h 5 min 9 s shows as
+        // "30:05:09", and 1 h 5 min 9 s as "01:05:09".
+        int hours = time.Days * 24 + time.Hours;
+
+        return string.Format("{0:00}:{1:00}:{2:00}", hours, time.Minutes, time.Seconds);
+    }
+
+    /// <summary>
+    /// Shows the remaining time, dimmed, while the free use is not available yet.
+    /// </summary>
+    void ShowCountdown(TimeSpan time)
+    {
+        m_TimeText.text = FormatRemaining(time);
+        m_TimeText.alpha = 0.7f;
+    }
+
     IEnumerator TimeUpdate()
     {
         while (true)
@@ -183,10 +231,7 @@
                         m_BtnFree.SetActive(false);
                         m_Btn.SetActive(true);
 
-                        // A remaining time of 1 h 5 min 9 s shows as "01:05:09". Hours excludes
-                        // whole days, so a span over 24 hours shows without its days.
-                        m_TimeText.text = string.Format("{0:00}:{1:00}:{2:00}", time.Hours, time.Minutes, time.Seconds);
-                        m_TimeText.alpha = 0.7f;
+                        ShowCountdown(time);
                     }
                 }
                 else
@@ -194,8 +239,7 @@
                     m_BtnFree.SetActive(false);
                     m_Btn.SetActive(true);
 
-                    m_TimeText.text = string.Format("{0:00}:{1:00}:{2:00}", time.Hours, time.Minutes, time.Seconds);
-                    m_TimeText.alpha = 0.7f;
+                    ShowCountdown(time);
                 }
             }
 
